The chart can end up showing an older block than the newest one it has received, and it keeps showing it indefinitely. This has two causes. The plot is posted to the UI thread before the background filtering has stored the new block, so it usually redraws the previous one. A plot that falls inside the refresh interval is simply dropped and never retried. When acquisition stops or slows down, the last block that arrived may never appear. That includes a first block that arrives soon after the view is created. The chart should always end up showing the newest block, still at most once per refresh interval.

Today each accepted block goes through UpdateData. That method starts the filtering local function Update on the thread pool with Task.Run, then at once posts uiUpdateAction to the chart with BeginInvoke. Nothing orders these two steps. In the common case the posted action reaches the UI thread while the task is still copying columns, so it plots whatever _filteredData held before, which is the previous block. Update then stores the new array. It posts another plot only when needUIUpdate is true, and that happens only when _filteredData was null, meaning the very first block. For every later block, the block just filtered waits for the next block to arrive before it can be drawn.

The throttle adds to this. The check compares DateTime.Now - _previousUpdateDateTime with _updateIntervalMS. When the call is too early it returns, and its own comment says the skipped block is not retried. _previousUpdateDateTime starts at construction time, so a first block that arrives within one interval of construction is filtered and stored, its plot returns early, and nothing else ever asks for a draw. The chart stays empty until a second block comes.

Two examples with a 100 ms interval. First, block A is plotted at t=0 and block B arrives at t=40. Today B's post is throttled and returns, and if acquisition stops there, A stays on screen for good. Second, block B arrives at t=200. Today the post runs before Update finishes, so it redraws A and sets _previousUpdateDateTime to 200. Update then stores B but does not post, because _filteredData was not null. B appears only when a block C shows up.

I want two fixes. The plot should be posted only after the block it is meant to show has been stored. A throttled plot should be deferred, not dropped. For the ordering, I move the BeginInvoke into Update, right after _filteredData = filteredData, and do it for every block. That makes needUIUpdate and the early post in UpdateData unnecessary, and the early post was the cause of the stale redraw. Task.Run(Update) stays fire-and-forget. The comment beside it now says that the task posts the plot itself. The existing swallow of BeginInvoke errors, for example when no window handle exists, moves with the call.

For the throttle, the plot body already runs on the UI thread inside Util.ControlCrossThreadInvoke. When elapsed is below the interval, I schedule one retry with Task.Delay(interval - elapsed) and a continuation that BeginInvokes back onto the chart, then return as before. I allow only one retry at a time. A new bool field, _plotRetryPending, is set when the retry is scheduled and cleared on the UI thread just before the retry calls uiUpdateAction again. A burst of throttled posts then collapses into a single deferred draw. Because that draw reads _filteredData when it runs, it shows the newest block, not the one that triggered it. In the first example, B's post at t=40 schedules a retry of about 60 ms, and B is drawn at about t=100. If C arrives at t=70 and is throttled too, a retry is already pending, so nothing more is scheduled, and the t=100 draw shows C. In the second example, the post now comes after B is stored and draws B at t=200.

The retry has to call the action again, but a lambda cannot refer to the local it initialises. So I declare uiUpdateAction as null and assign it on the next line, the usual pattern for a self-referencing delegate. I considered moving the plot body into a private method instead. That would move far more code around without changing behaviour, and the in-place approach keeps the existing try/catch and the Visible recheck exactly where they are.

Some edge cases. If the chart is hidden when the retry fires, the existing check on _filteredData != null && _easyChartX.Visible skips the draw, and because the flag was already cleared, later posts can schedule again. If the retry's own post is throttled again, because a normal post drew in the meantime, it just schedules one more retry, so this stays bounded. If BeginInvoke fails in the continuation, for instance after the host has disposed the chart, the catch clears the flag so the view is not left unable to retry. That write happens on a thread-pool thread. This class already shares _isWorking and _filteredData without locks, and the worst case here is one extra or one missing retry. If the clock moves backwards, elapsed can be negative and interval - elapsed larger than the interval. I clamp the wait to at most one interval so Task.Delay always receives a sane duration.

Several things stay as they are. The comment after the post, stating that _isWorking is cleared as soon as the work is dispatched, is still true. DataRecieved still drops blocks while _isWorking is set. The Visible and null checks, MaxSeriesPointCount, the Plot call and the update of _previousUpdateDateTime are untouched, so plots are still at most one per interval. The comment above uiUpdateAction currently says it is posted by UpdateData and that a replaced block is never drawn, which becomes misleading, so I rewrite it. The throttle comment that says skipped blocks are not retried becomes false, and I replace it with the 40 ms / 60 ms example.

A test should feed one block shortly after construction and then nothing more, and check that the chart receives a plot once the interval has passed. It should also send two blocks inside one interval and check that only one deferred plot happens and that it uses the second block's data. Another case sends a block well after the last plot and checks that the data plotted is that block, not its predecessor.

@@ -45,6 +45,11 @@
         /// happen only after one full refresh interval has passed.
         /// </summary>
         private DateTime _previousUpdateDateTime = DateTime.Now;
+        /// <summary>
+        /// True while a deferred plot, scheduled because a plot fell inside the refresh interval,
+        /// is waiting to run. Keeps throttled calls from scheduling more than one retry.
+        /// </summary>
+        private bool _plotRetryPending = false;
         /// <summary>
         /// Minimum gap in milliseconds between two plots, read once from settings and truncated to
         /// int.
@@ -392,21 +397,45 @@
             // Sample spacing on the X axis, the inverse of the portal's sample rate. For example,
             // 1000 samples/s gives 0.001 per sample, so 4000 samples span 0 to about 4.
             _dt = 1.0D / _dataPortal.SampleRate;
-            // Plot step that UpdateData posts to the chart's UI thread. It does nothing until a
-            // filtered block exists. Because it always plots the newest _filteredData, a block
-            // replaced before the action runs is never drawn.
-            Action uiUpdateAction = async () =>
+            // Plot step that the Update task posts to the chart's UI thread once it has stored a
+            // filtered block. It always plots the newest _filteredData, so a block replaced before
+            // the action runs is shown through its newer replacement. It is assigned after its
+            // declaration so that the throttled branch can schedule it again.
+            Action uiUpdateAction = null;
+            uiUpdateAction = async () =>
             {
                 if (_filteredData == null) return;
                 Util.ControlCrossThreadInvoke(_easyChartX, () => {
                         try
                         {
                             // Throttle: with a 100 ms interval, a call 40 ms after the last plot
-                            // returns without drawing. The skipped block is not retried, so the
-                            // next post shows whatever is newest then.
-                            if ((DateTime.Now - _previousUpdateDateTime) <
-                                                    TimeSpan.FromMilliseconds(_updateIntervalMS))
+                            // does not draw now; it schedules one retry for about 60 ms later, so
+                            // the newest block is still drawn even if no further block arrives.
+                            var elapsed = DateTime.Now - _previousUpdateDateTime;
+                            var interval = TimeSpan.FromMilliseconds(_updateIntervalMS);
+                            if (elapsed < interval)
                             {
+                                if (!_plotRetryPending)
+                                {
+                                    _plotRetryPending = true;
+                                    var wait = interval - elapsed;
+                                    if (wait > interval) wait = interval;
+                                    Task.Delay(wait).ContinueWith(t =>
+                                    {
+                                        try
+                                        {
+                                            _easyChartX.BeginInvoke(new Action(() =>
+                                            {
+                                                _plotRetryPending = false;
+                                                uiUpdateAction();
+                                            }));
+                                        }
+                                        catch
+                                        {
+                                            _plotRetryPending = false;
+                                        }
+                                    });
+                                }
                                 return;
                             }
                             // Rechecked on the UI thread because the chart may have been hidden
@@ -461,35 +490,22 @@
                     }
                 }
 
-                // True only when the first block arrives. It covers the case where the plot posted
-                // by UpdateData ran before this task stored any data and so returned without
-                // drawing.
-                bool needUIUpdate = (_filteredData == null && filteredData != null);
                 _filteredData = filteredData;
 
-
-                if (needUIUpdate)
+                // Posted only after the new block is stored, so the plot draws this block (or a
+                // newer one) rather than the previous one. Errors from BeginInvoke, such as an
+                // unavailable window handle, are swallowed.
+                try
                 {
-                    try
-                    {
-                        _easyChartX.BeginInvoke(uiUpdateAction);
-                    }
-                    catch { }
+                    _easyChartX.BeginInvoke(uiUpdateAction);
                 }
-
-            }
-
-            // Fire-and-forget: the task is not awaited, so the plot posted just below may see the
-            // previous block or none at all.
+                catch { }
+
+            }
+
+            // Fire-and-forget: the task is not awaited; it posts the plot itself once the filtered
+            // block is stored, so the plot never runs ahead of the data it should show.
             Task.Run(Update);
-
-            try
-            {
-                // Posted on every call, even if the filtering task has not finished; errors from
-                // BeginInvoke, such as an unavailable window handle, are swallowed.
-                _easyChartX.BeginInvoke(uiUpdateAction);
-            }
-            catch { }
             
             // Cleared as soon as the work is dispatched, not when plotting finishes, so the next
             // block is accepted while this one may still be filtering or drawing.
